The suggestion lists for constants, text keys and package files all follow one rule: a value is offered once, the first source to supply it wins, and the result is sorted. Today each list gets there in its own way, with a hash set, a dictionary or a plain sort, so the rule is never stated anywhere and a change to it has to be repeated by hand. Please have all three lists follow a single statement of that rule. What designers see in the boxes must not change: same items, same descriptions, same order, same treatment of upper and lower case.

Three pieces of code here end in the same kind of result, a sorted `List<ComboItem>` in which no value repeats, and each builds it differently. `Constants` fills a `HashSet<string>` from two loops, orders the strings and wraps them. The text keys go into a `Dictionary<string, string>` through `TryAdd`, and its pairs are ordered and turned into items at the end. The file lists are built from groups of already collected names, wrapped first and ordered afterwards by `Value`.

The cause is that the rule has no home. Uniqueness comes from whichever container happens to be in use, and sorting is written out again next to it. In `Constants` this also costs a second copy of the prefix test, once as an `if` and once as a `Where`, because each source has its own loop feeding the set. A reader has to compare three shapes to see that they mean the same thing.

I want one small helper, `Listed`, which takes the items and a `StringComparer`, keeps the first item for each `Value`, orders by `Value` and returns a list. `DistinctBy` yields the first element it meets for a key, which is what `TryAdd` does for text keys, so the description that wins is the same one. The comparer has to be a parameter, since constants and keys are ordinal while files ignore case. Using it for both steps keeps the notion of "same value" and the ordering consistent.

With that in place, `Constants` can join both sources into one sequence, test the prefix once and hand over the items. Suppose the prefix is `ANIM_`, the script names are `ANIM_RUN` and `DOOR_OPEN`, and the vocabulary holds `ANIM_IDLE` and `ANIM_RUN`. Today the set ends up with `ANIM_RUN` and `ANIM_IDLE`, and the ordering gives `ANIM_IDLE`, `ANIM_RUN`. Under the new lines the filtered sequence is `ANIM_RUN`, `ANIM_IDLE`, `ANIM_RUN`; the repeat is dropped and the sorted result is the same two items.

For text keys the loop adds a finished `ComboItem` straight to a list. If the first archive maps `exit_door` to "Leave" and a second maps it to "Exit", and the second also has `Alarm`, the dictionary keeps "Leave" today and the output is `Alarm`, then `exit_door` with "Leave". The new list holds three items until `Listed` drops the later `exit_door`, and the output is identical. The cut at 80 characters stays where it is, and because comparison is ordinal, `Alarm` and `alarm` would still be two separate keys.

I considered having the key loop collect each archive's items into a sequence of its own and add them only once that archive is complete. That reads nicely, but it would change what happens when an archive fails partway through: entries already recorded are kept now, and adding to the list one by one preserves that. So I leave the loop and its error handling alone and move only the bookkeeping out of it.

The file groups need the most care. A group shares one exact extension, and its names were probably already made unique without regard to case when they were collected, so the distinct step should have nothing to do for real resource names; what the helper contributes there is the ordering. The assignment per `group.Key` is untouched, so the noted behaviour where `.WAV` and `.wav` meet in one key and the later group replaces the earlier one is still there. That is a separate question about results, and this work should not settle it silently.

An existing test already expects a model list of exactly one item, `crate` with the source `models.res`, and it should pass as it stands. Beyond that, I would pin a constant present in both the script names and the vocabulary appearing once, a key defined in two archives keeping the first text, and an ordinal sort that puts an uppercase key before a lowercase one. A file list with mixed-case names would confirm that the case-insensitive order survives.

@@ -56,12 +56,13 @@
     // Constant names come from the script names and every vocabulary family, exactly as written.
     private List<ComboItem> Constants(string prefix)
     {
-        var names = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var name in host.ScriptNames)
-            if (name.StartsWith(prefix, StringComparison.Ordinal)) names.Add(name);
-        foreach (var name in host.Vocabulary.Families.Values.SelectMany(f => f.Values).Select(c => c.Key)
-            .Where(n => n.StartsWith(prefix, StringComparison.Ordinal))) names.Add(name);
-        return names.Order(StringComparer.Ordinal).Select(n => new ComboItem(n)).ToList();
+        IEnumerable<string> names =
+        [
+            .. host.ScriptNames,
+            .. host.Vocabulary.Families.Values.SelectMany(f => f.Values).Select(c => c.Key),
+        ];
+        var matches = names.Where(n => n.StartsWith(prefix, StringComparison.Ordinal));
+        return Listed(matches.Select(n => new ComboItem(n)), StringComparer.Ordinal);
     }
 
     // Resource names are path-shaped with forward slashes; the first folder to supply a file
@@ -98,9 +99,9 @@
             // ".WAV" and ".wav" go into one key; if both occur, the group enumerated later
             // replaces the earlier one.
             foreach (var group in seen.Values.GroupBy(v => Path.GetExtension(v.Name)))
-                _byExtension[group.Key] = group
-                    .Select(v => new ComboItem(Path.GetFileNameWithoutExtension(v.Name), v.Source))
-                    .OrderBy(i => i.Value, StringComparer.OrdinalIgnoreCase).ToList();
+                _byExtension[group.Key] = Listed(
+                    group.Select(v => new ComboItem(Path.GetFileNameWithoutExtension(v.Name), v.Source)),
+                    StringComparer.OrdinalIgnoreCase);
         }
 
         // An extension that no folder supplied gives an empty list, and nothing is cached for it.
@@ -132,7 +133,7 @@
         // again.
         if (language == null) return _keys;
 
-        var names = new Dictionary<string, string>(StringComparer.Ordinal);
+        var found = new List<ComboItem>();
         foreach (string path in Safe(() => host.Files.EnumerateFiles(language, "*.res")))
         {
             try
@@ -142,17 +143,27 @@
                 {
                     // The text is cut at its terminator and shown as one line, at most 80 characters.
                     string text = entry.AsText().Split('\0')[0].ReplaceLineEndings(" ");
-                    // When two archives use the same key, the first one read keeps its text.
-                    names.TryAdd(entry.Name, text.Length > 80 ? text[..80] + "…" : text);
+                    // When two archives use the same key, both are added here and Listed keeps the
+                    // text of the first one read.
+                    found.Add(new ComboItem(entry.Name, text.Length > 80 ? text[..80] + "…" : text));
                 }
             }
             // An unreadable archive is skipped; the keys from the others are still offered.
             catch (Exception e) when (e is IOException or IlffFormatException or InvalidDataException) { continue; }
         }
 
-        _keys = names.OrderBy(p => p.Key, StringComparer.Ordinal)
-            .Select(p => new ComboItem(p.Key, p.Value)).ToList();
+        _keys = Listed(found, StringComparer.Ordinal);
         return _keys;
+    }
+
+    // The list a box offers: the first item to use a value keeps it, and the result is sorted by
+    // value. The comparer decides both which values are the same and how they are ordered.
+    private static List<ComboItem> Listed(IEnumerable<ComboItem> items, StringComparer comparer)
+    {
+        return items
+            .DistinctBy(i => i.Value, comparer)
+            .OrderBy(i => i.Value, comparer)
+            .ToList();
     }
 
     // Every file below the root, depth first, with forward slashes.
